Tapping the locate button makes the world map jump to the player in a single frame, which is jarring on a large map. I want an Inspector option for the map to glide to the player over a set time. The default should keep today's instant jump.

Today OnLocationClick sets mapMoveTF.localPosition straight to the negated player position. The view teleports in one frame. With the player at (200, -50) and the map at (0, 0), the map is at (-200, 50) on the very next frame. No setting on the canvas changes that, and there is no per-frame logic in this class to spread the move over time.

I am adding a public float, locationMoveTime, under the World Map header. At its default of 0, OnLocationClick behaves exactly as now: it stops any glide and assigns the target. When the value is positive, the click records the current position as the start and the negated player position as the target, resets a timer and starts the glide. A new Update method then advances the timer and lerps mapMoveTF.localPosition from start to target. It finishes when the fraction reaches 1. With locationMoveTime = 0.5 and the same example, after 0.25 s the map sits at (-100, 25), and at 0.5 s it rests exactly at (-200, 50).

I could have used a coroutine or MoveTowards at a fixed speed. A duration keeps long and short distances equally quick to settle, and a flag checked in Update is easier to cancel than a running coroutine. I use Time.unscaledDeltaTime because this is UI navigation and should not freeze if the game's time scale is lowered.

The target is fixed at click time. If the player keeps moving during the glide, the map lands where the player was when the button was pressed, which is fine for a short duration. SetMapMove is how other code places the map directly, for example when restoring a saved offset. It must win over a glide in progress, so it now clears the glide flag. Otherwise the next frame would overwrite the explicit position. A click while already gliding simply restarts from the current position. GetMapMove returns the in-between position during a glide, which matches what is on screen.

A test should pin down three things. With 0, the position matches the old result in the same frame. With a positive time, the final position equals the negated player position. Calling SetMapMove mid-glide leaves the given position untouched on later frames.

@@ -61,6 +61,13 @@
     public Button stopMoveBtn;
     public GameObject vehicleStateObj;
     public Button dogHouseBtn;
+    //定位到玩家所用的时间，0 为立即跳转
+    public float locationMoveTime = 0f;
+
+    private bool isLocating;
+    private Vector3 locateFrom;
+    private Vector3 locateTo;
+    private float locateTimer;
 
     void Awake()
     {
@@ -253,6 +260,8 @@
 
     public void SetMapMove(Vector3 position)
     {
+        // An explicit position cancels any glide in progress.
+        isLocating = false;
         mapMoveTF.localPosition = position;
     }
 
@@ -260,7 +269,32 @@
     public void OnLocationClick()
     {
         // The offset is the negated player position: a player at (200, -50) gives (-200, 50).
-        mapMoveTF.localPosition = -CareerController.Instance.people.transform.localPosition;
+        Vector3 target = -CareerController.Instance.people.transform.localPosition;
+        if (locationMoveTime <= 0f)
+        {
+            isLocating = false;
+            mapMoveTF.localPosition = target;
+            return;
+        }
+        locateFrom = mapMoveTF.localPosition;
+        locateTo = target;
+        locateTimer = 0f;
+        isLocating = true;
+    }
+
+    void Update()
+    {
+        if (!isLocating)
+        {
+            return;
+        }
+        locateTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(locateTimer / locationMoveTime);
+        mapMoveTF.localPosition = Vector3.Lerp(locateFrom, locateTo, t);
+        if (t >= 1f)
+        {
+            isLocating = false;
+        }
     }
     #endregion
 }
